The key mapping of the excise movement entity is harder to read than it needs to be. Each of the five key columns carries two or three separate attribute lines. The reason the two integer parts are not generated by the database is written on the protocol year, with a cross-reference from the progressive number. Checking or changing the key order means reading about thirty lines and keeping a comment on another property in step. The key should read compactly, with that rule stated once. The database mapping, key order and insert behaviour must stay the same.

The entity maps one movement row and declares a five-part composite key: mm_tiporegistro, mm_codiceufficio, mm_annoprotocollo, mm_numeroprotocollo and mm_progressivorecord. Each part has its own [Key] line and its own [Column(Order = n)] line. The two int parts also have a [DatabaseGenerated(DatabaseGeneratedOption.None)] line. The order numbers run 0 to 4 and decide the order of values for Find. Because every attribute sits on its own line and blank lines separate the properties, the key block stretches over about thirty lines. The order numbers are not easy to scan side by side.

The comment is the other awkward part. The explanation for DatabaseGenerated None is a doc summary on mm_annoprotocollo only. It ends by saying that mm_progressivorecord "below follows the same rule", so the rule is described on one property and referred to from another. If someone reorders the properties or moves the progressive number, that sentence stops being accurate without anyone noticing. The rule applies to the key as a whole, or at least to both of its integer parts, so it belongs with the description of the key. That description already lives in the class summary, which names the register identification and the progressive number.

My plan is to combine the attributes of each key property into one attribute section, for example [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)], and to put the five properties one after another. Then the whole key fits in ten lines and reads as a table of name and position. The class summary gains one sentence saying that the two integer parts of the key are not generated by the database, so EF inserts the year and progressive number the code sets. The separate summary on mm_annoprotocollo goes away, along with its cross-reference. The nomenclature and positions stay exactly as they are.

In C#, a comma-separated attribute section is the same as writing each attribute in its own brackets. The compiled metadata on each property is identical. Column(Order = n) has no name argument, so the column name still comes from the property name. Key, Order and DatabaseGenerated reach EF unchanged. Nothing about the model changes, so there is no migration concern and no change to what AZIENDADB exposes as dsMOVHHDAA.

I considered moving the key definition into fluent configuration with HasKey in the context. That would probably live in AZIENDADB's model setup, outside this class, and would split the mapping between two places. It would also make the file header's remark about the [Key] properties false. I also considered dropping the DatabaseGenerated attributes, since EF6 is not expected to treat a composite key as an identity. That leans on a convention instead of stating the intent, and it touches behaviour, which a tidy-up should not do. Keeping the attributes and only compacting them is the safe choice.

Here is a concrete example. A Find with the values "A", "1", 2023, "123", 5 binds them today to mm_tiporegistro, mm_codiceufficio, mm_annoprotocollo, mm_numeroprotocollo and mm_progressivorecord, following Orders 0 to 4. With the compacted lines, the same Orders 0 to 4 sit on the same properties in the same sequence, so the same values bind to the same columns. An inserted row whose code sets mm_annoprotocollo to 2023 and mm_progressivorecord to 5 is sent with those values both now and afterwards, because both properties still carry DatabaseGeneratedOption.None.

Callers are unaffected. The export code reads properties such as mm_annoprotocollo, mm_numeroprotocollo and mm_dataemissione.Value by name. The daily-file test builds a MOVHHDAA with an object initializer. No property name, type or accessor changes, so all of that compiles and behaves as before. The file header comment still holds: five [Key] properties, with Column Order giving the key order. The summary on mm_nomefile still says correctly that it is not part of the key, and the comment on mm_dataspedizione is untouched.

The edge cases are mistakes during the rewrite itself. An Order number could be transposed. DatabaseGenerated could be dropped from one of the int properties or attached to a string one. The old doc comment could survive next to the new class-level sentence and say the same thing twice. I will check each of the five combined sections against the original lines: Orders 0, 1, 2, 3 and 4 in that sequence, with DatabaseGenerated only on Orders 2 and 4.

A test should pin the mapping so this tidy-up, and any later one, cannot drift silently. Using reflection over MOVHHDAA, it can assert that exactly five properties carry KeyAttribute, that their ColumnAttribute Order values are 0 to 4 in the expected name order, and that DatabaseGeneratedAttribute with DatabaseGeneratedOption.None appears on mm_annoprotocollo and mm_progressivorecord and nowhere else. That test passes on the present lines and must still pass once the attributes are combined.

@@ -12,36 +12,23 @@
 {
     /// <summary>
     /// Movement record of the excise file. The key is the register identification (type, office,
-    /// protocol year and number) and the record's progressive number in it. mm_nomefile is "XXXX"
-    /// until the row has been sent in a file, then the file name.
+    /// protocol year and number) and the record's progressive number in it. The two int parts of
+    /// the key are marked as not generated, so EF inserts the year and progressive number the code
+    /// sets instead of expecting the database to supply them. mm_nomefile is "XXXX" until the row
+    /// has been sent in a file, then the file name.
     /// </summary>
     [Table("MOVHHDAA")]
     public class MOVHHDAA
     {
-        [Key]
-        [Column(Order = 0)]
+        [Key, Column(Order = 0)]
         public string mm_tiporegistro { get; set; }
-
-        [Key]
-        [Column(Order = 1)]
+        [Key, Column(Order = 1)]
         public string mm_codiceufficio { get; set; }
-
-        /// <summary>
-        /// Marked as not generated, so EF inserts the year the code sets instead of expecting the
-        /// database to supply one; mm_progressivorecord below follows the same rule.
-        /// </summary>
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int mm_annoprotocollo { get; set; }
-
-        [Key]
-        [Column(Order = 3)]
+        [Key, Column(Order = 3)]
         public string mm_numeroprotocollo { get; set; }
-
-        [Key]
-        [Column(Order = 4)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int mm_progressivorecord { get; set; }
 
         /// <summary>
